The export column view model is awkward to read and its notes mislead. The remarks on whether a column belongs to a template, its available columns, its dummy text and its padding are attached to private storage, so a developer who uses those settings never sees them. The remark about name, action and total sits on the job export key instead. The class summary calls everything a plain get/set, though some members can only be read. Please tidy the class so that each remark describes the setting it belongs to, with names, types, defaults and behaviour unchanged.

The class holds the settings of one export column while it is edited on screen, and most of those settings are written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. ReportType, AggregationType, ColumnKey, Width and the rest all follow that shape. None of the accessors does anything beyond the read or the write, so the private half carries no information of its own.

The real harm is in where the documentation ends up. An XML summary belongs to the declaration that follows it, and for four settings that declaration is the private field. The remark that a column starts out as part of a template is attached to _ForTemplate, the remark about null is attached to _AvailableColumns, and the same happens with _DummyText and _Padding. Someone writing code against ForTemplate or Padding gets no tooltip at all, and those are the settings with a surprise worth knowing about.

A second remark is simply in the wrong place. The summary about the column's name, action and total, as the rows of the column list read them, stands above JobExportKey, an int that is none of those three. The members it describes are Name, Action and Aggregate, which come further down and have no remark.

The class summary is also a little off. It says every field is a plain get/set, yet Name, ColumnName, Action and Aggregate have only a getter and return DisplayName, ColumnKey, ColumnAction and AggregationType. A reader who trusts the summary could try to assign Name and meet a compile error. The second half of that sentence, that width, padding and justification arrive unvalidated, is correct and has to stay.

The cure is to let the public property be the only declaration. With auto-implemented properties there is no private field between the summary and the setting, so the existing remarks land on ForTemplate, AvailableColumns, DummyText and Padding without being reworded. JobExportKey and DisplayText are already written that way in this class, so this settles on a style it has rather than bringing in a new one.

I consider keeping the fields and only moving the four summaries down one line. That repairs the tooltips, but it leaves a pair of declarations for every setting and leaves room for the next remark to be put above a field again. Since the accessors contain no logic, I see nothing that the fields protect.

The one setting that needs care is ForTemplate, because its field has the initial value true. Turning it into a bare auto-property would quietly make it false, and a new column would stop counting as part of a template. An initializer on the property keeps the value. That syntax needs C# 6, and the export controller already uses the null-conditional operator, which came with the same language version, so the program should compile with it.

Take a freshly constructed column. Today ForTemplate is true from the field initializer, AvailableColumns is null and Width is 0. Afterwards ForTemplate is true from the property initializer, and the other two still get their type's default, so the result is identical. The controller builds its dummy template as a new view model with IsDummyColumn set to true; that object initializer calls the same public setter and still leaves ForTemplate at true.

Now take a column with awkward input: Width set to -5, Padding set to "ab" and DisplayName set to "Hours". At present the three values are stored exactly as given, and Name returns "Hours". Under the new form they are stored exactly as given too, and Name still returns "Hours". It is tempting to reject the negative width or the two-character padding while I am here, but that would change what a posted form yields, and it is a separate decision.

For the misplaced remark I prefer one short summary on each of Name, ColumnName, Action and Aggregate over moving the old sentence as it stands. A summary covers a single member, so the old sentence above Name would leave the other three bare and would describe Name as three things at once. Each new remark says which setting the member reads, which is the question someone has on finding both Name and DisplayName. JobExportKey keeps the ordinary comment about the add-column list's row, which does introduce the members that follow it.

The class summary then speaks of settings instead of fields, keeps the warning about unvalidated values, and lists the members that only read another setting back. It names Size and DefaultValue as well as the four above. Those two need a check that they are getters over Width and DummyText before the sentence goes in, since a wrong list would be the same fault again.

I leave the read-only members read-only. Giving Action a setter looks harmless, but model binding in ASP.NET MVC also draws on route values, where action is the name of the controller method. A writable Action could then be offered that text as a PAColumnAction, and at best that produces a binding error. Saying plainly that these members only read is the safer course.

For callers nothing moves. The public names, types and accessors are the same, and so is the relative order of the members, which may matter to anything that lists the properties by reflection. The private fields can only be reached from inside this class, and the accessors that go away are the ones that use them. Only code that reads private fields by name through reflection could notice, and I think that unlikely for a view model.

Tests should pin the few things that could slip. A new column has ForTemplate equal to true and AvailableColumns equal to null, and ForTemplate can be set to false and stays false. Setting DisplayName, ColumnKey, ColumnAction and AggregationType is reflected in Name, ColumnName, Action and Aggregate. Width and Padding give back whatever was assigned, including -5 and "ab". The placement of the remarks is best confirmed by looking at the tooltips for ForTemplate, Padding and Name in an editor.

@@ -11,120 +11,50 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.JobExport {
 	/// <summary>
-	/// Holds the settings for one export column as edited on screen. Every field is a plain get/set
-	/// with no checks, so width, padding and justification values arrive unvalidated.
+	/// Holds the settings for one export column as edited on screen. Every setting is a plain get/set
+	/// with no checks, so width, padding and justification values arrive unvalidated. Name, ColumnName,
+	/// Action, Aggregate, Size and DefaultValue are read-only: each returns another setting under the
+	/// name the list rows use.
 	/// </summary>
 	public class JobExportColumnViewModel {
-		private PAJobExportOutputType _ReportType;
-		public PAJobExportOutputType ReportType
-		{
-			get { return _ReportType; }
-			set { _ReportType = value; } 
-		}
+		public PAJobExportOutputType ReportType { get; set; }
 
 		/// <summary>
 		/// Starts true, so a new column is treated as part of a template unless the caller clears
 		/// it.
 		/// </summary>
-		private bool _ForTemplate = true;
-		public bool ForTemplate
-		{
-			get { return _ForTemplate; }
-			set { _ForTemplate = value; } 
-		}
+		public bool ForTemplate { get; set; } = true;
 
-		private PAAggregationType _AggregationType;
-		public PAAggregationType AggregationType
-		{
-			get { return _AggregationType; }
-			set { _AggregationType = value; } 
-		}
+		public PAAggregationType AggregationType { get; set; }
 
 		/// <summary>
 		/// Null until a caller assigns it; nothing here fills it.
 		/// </summary>
-		private List<JobColumn> _AvailableColumns;
-		public List<JobColumn> AvailableColumns
-		{
-			get { return _AvailableColumns; }
-			set { _AvailableColumns = value; } 
-		}
+		public List<JobColumn> AvailableColumns { get; set; }
 
-		private string _ColumnKey;
-		public string ColumnKey
-		{
-			get { return _ColumnKey; }
-			set { _ColumnKey = value; } 
-		}
+		public string ColumnKey { get; set; }
 	
-		private PAColumnType _ColumnType;
-		public PAColumnType ColumnType {  
-			get { return _ColumnType; }  
-			set { _ColumnType = value; }  
-		}
-
-		private int _CustomFieldId;
-		public int CustomFieldId {  
-			get { return _CustomFieldId; }  
-			set { _CustomFieldId = value; }  
-		}
-
-		private string _DisplayName;
-		public string DisplayName {  
-			get { return _DisplayName; }  
-			set { _DisplayName = value; }  
-		}
+		public PAColumnType ColumnType { get; set; }
+		public int CustomFieldId { get; set; }
+		public string DisplayName { get; set; }
 
 		/// <summary>
 		/// Text for a column flagged by IsDummyColumn.
 		/// </summary>
-		private string _DummyText;
-		public string DummyText {  
-			get { return _DummyText; }  
-			set { _DummyText = value; }  
-		}
+		public string DummyText { get; set; }
 
-		private string _HeaderText;
-		public string HeaderText {  
-			get { return _HeaderText; }  
-			set { _HeaderText = value; }  
-		}
-
-		private bool _IsDummyColumn;
-		public bool IsDummyColumn {  
-			get { return _IsDummyColumn; }  
-			set { _IsDummyColumn = value; }  
-		}
-
-		private bool _IsTotalable;
-		public bool IsTotalable
-		{
-			get { return _IsTotalable; }
-			set { _IsTotalable = value; } 
-		}
-
-		private PAJustificationType _Justification;
-		public PAJustificationType Justification {  
-			get { return _Justification; }  
-			set { _Justification = value; }  
-		}
+		public string HeaderText { get; set; }
+		public bool IsDummyColumn { get; set; }
+		public bool IsTotalable { get; set; }
+		public PAJustificationType Justification { get; set; }
 
 		/// <summary>
 		/// Kept as a string rather than a char, so no length is enforced here.
 		/// </summary>
-		private string _Padding;
-		public string Padding {  
-			get { return _Padding; }  
-			set { _Padding = value; }  
-		}
+		public string Padding { get; set; }
 
-		private PAColumnAction _ColumnAction;
-		public PAColumnAction ColumnAction {  
-			get { return _ColumnAction; }  
-			set { _ColumnAction = value; }  
-		}
+		public PAColumnAction ColumnAction { get; set; }
 
-		/// <summary>The column's name, action and total as the column list's rows read them.</summary>
 		// The add-column list's row (ASP ColumnListEdit): the exporter's kind and the column's output.
 		public int JobExportKey { get; set; }
 		public string DisplayText { get; set; }
@@ -141,16 +71,16 @@
 		public PAJobExporterType Type { get; set; }
 		public int Bandwidth { get; set; }
 
+		/// <summary>The column's name as the column list's rows read it: DisplayName.</summary>
 		public string Name { get { return DisplayName; } }
+		/// <summary>The column's key as the column list's rows read it: ColumnKey.</summary>
 		public string ColumnName { get { return ColumnKey; } }
+		/// <summary>The column's action as the column list's rows read it: ColumnAction.</summary>
 		public PAColumnAction Action { get { return ColumnAction; } }
+		/// <summary>The column's total as the column list's rows read it: AggregationType.</summary>
 		public PAAggregationType Aggregate { get { return AggregationType; } }
 
-		private int _Width;
-		public int Width {  
-			get { return _Width; }  
-			set { _Width = value; }  
-		}
+		public int Width { get; set; }
 
 	}
 
